Operations that return a typed result have no clean way to hand back one of the predefined failures. Callers build a new typed result and copy Status, ErrorMessage and Success across by hand. Each copy is easy to get incomplete, for example by keeping the status but dropping the message, or to get wrong, because a true Success or an assigned Value quietly resets Status to OK.

The goal is one supported way to turn any plain result, including every predefined outcome, into a typed result. It should keep the success flag, status code and message exactly as they are. When the source is already a typed result of the same type, it should also keep the value.

The file models an outcome as a `Result` with `Success`, `ErrorMessage` and `Status`, plus a generic `Result<T>` that adds `Value`. Two setters carry side effects. Setting `Success` to true overwrites `Status` with `StatusCode.OK`. Setting `Value`, even to null, sets `Success` to true and so resets `Status` as well. `PredefinedResults` hands out fresh non-generic `Result` instances for each known failure, each with a status code and most with a message taken from `ResultMessage`.

The gap appears when an operation is declared to return something like `Result<FileItem[]>` and needs to fail with one of those predefined outcomes. A plain `Result` is not a `Result<T>`, so it cannot be returned directly. What the program does today is copy fields one by one. One helper sets `Status = PredefinedResults.FailedToActionTask.Status` inside an initializer for a new typed result. The service layer copies `ErrorMessage`, then `Success = false`, then `Status` from one result into another. Each of these copies is hand-written. Whether the message travels with the status depends on the author remembering it, and the Status-after-Success ordering rule from the comment on the `Success` setter has to be followed each time.

I want one method on `Result` that produces a new `Result<T>` carrying this result's flag, status and message. Because every `PredefinedResults` property builds a fresh instance, a caller can write `PredefinedResults.FailedToActionTask.ToResult<FileItem[]>()` and get its own object, with no shared state to worry about.

Putting the method on the base class is the natural spot. The conversion reads the source's own state, and an instance method works for every predefined result without touching `PredefinedResults` at all. I considered a constructor on `Result<T>` that takes a `Result`. That would force me to declare a parameterless constructor explicitly so that the existing `new Result<FileItem[]>` initializers keep compiling, and it would push the copying logic into the derived class, which cannot set its base fields any more safely. A typed twin of every `PredefinedResults` property would double that class and still leave hand-built results uncovered. An object initializer inside the method would bring back the ordering fragility the method is meant to remove, so I assign the fields as plain statements in a fixed order.

The order is the core of the method. If the source is itself a `Result<T>` of the same `T`, I assign `Value` first. Its setter marks the copy successful with `Status` OK, and that is fine because both are overwritten next. Then I write `Success`, then `Status`, then `ErrorMessage`. Writing `Success` before `Status` matters in two cases. For a failure, `Success = false` leaves `Status` untouched, and the following line sets it to the source's code. For a result whose `Success` is true but whose `Status` was assigned afterwards to something other than OK, the true `Success` first resets to OK, and the `Status` line then restores the source's code. Either way the copy matches the source field for field.

To detect a same-typed source I use `this as Result<T>` and a null check rather than a type pattern. That keeps the code to constructs the file could already be using and avoids depending on a newer language version. When the source is a plain `Result`, or a `Result<U>` with a different `U`, `Value` is never assigned and stays at `default(T)`. That is what a failure should carry. It is also the only safe choice, because assigning it would go through the setter for nothing.

Take the predefined failed-to-action case as a first example. Today a caller that writes only `new Result<FileItem[]> { Status = PredefinedResults.FailedToActionTask.Status }` gets `Success` false, `Status` `FailedToActionTask`, `ErrorMessage` null and `Value` null. The user-facing text is lost unless it is copied separately. With the new method, `PredefinedResults.FailedToActionTask.ToResult<FileItem[]>()` gives `Success` false, `Status` `FailedToActionTask`, `ErrorMessage` "Failed to action Task. Please try again." and `Value` null.

As a second example, take a `Result<string>` whose `Value` was set to "a". It has `Success` true and `Status` OK. Calling `ToResult<string>()` on it returns a new instance with `Value` "a", `Success` true and `Status` OK. Calling `ToResult<int>()` returns `Value` 0 with the same flag and status. The source object is never modified in either case, because the method only reads from `this`.

Nothing existing changes behaviour. The setters keep their side effects, every `PredefinedResults` property returns the same values, and the `ResultMessage` strings are untouched. Existing initializers that copy fields by hand still compile and produce what they produce today. The method is purely additive, and those callers can move over to it later. `TaskCancelled` still carries no message, so its conversion yields a null `ErrorMessage`, which faithfully reflects the source. Filling that gap is a separate decision.

Some comments need to follow the change. The file header describes the ordering trap, so it should say that converting with the new method copies the three fields exactly and sidesteps that trap. The comment on the `Value` setter says `Value` belongs only on successful results. It should point at the conversion as the way to produce a typed failure, instead of setting `Status` on a fresh typed instance, which a later `Value` assignment would undo. The summary on `PredefinedResults` should mention that a read can be converted for operations typed with a value.

A test should pin down several things. Converting each predefined failure keeps `Success` false, the exact `Status`, the exact `ErrorMessage`, and a default `Value`. A `Result` built as `Success = true` followed by a non-OK `Status` converts with that non-OK status intact. A same-typed source keeps its `Value`, while a differently typed one yields the default. The returned object is a new instance, so changing it leaves the source unchanged. A test should also cover a same-typed source whose `Success` was set to false after its `Value`. It should confirm that the copy ends with `Success` false and the source's status even though the value was carried over.

@@ -4,6 +4,8 @@
  * Value forces Success to true, so the order of assignments decides the final status. User-facing
  * message texts sit in ResultMessage. PredefinedResults builds ready-made outcomes from those
  * texts with matching status codes.
+ * Any Result, including the predefined ones, can be turned into a Result<T> with ToResult, which
+ * copies Success, Status and ErrorMessage exactly instead of relying on the assignment order.
  */
 using System;
 
@@ -35,6 +37,31 @@
         }
         public string ErrorMessage { get; set; }
         public StatusCode Status { get; set; }
+
+        /// <summary>
+        /// Returns a new Result of T with the same Success, Status and ErrorMessage as this one, so a
+        /// predefined outcome can be returned from an operation that yields a value. When this is
+        /// already a Result of the same T, its Value is carried over as well; otherwise Value is left
+        /// at its default and never assigned. This result itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Value is assigned first because its setter marks the copy successful with Status OK.
+        /// Success is written next and Status after it, so a true Success cannot replace a Status
+        /// this result holds, and a false Success leaves the copied Status in place.
+        /// </remarks>
+        public Result<T> ToResult<T>()
+        {
+            var typed = new Result<T>();
+            var source = this as Result<T>;
+            if (source != null)
+            {
+                typed.Value = source.Value;
+            }
+            typed.Success = Success;
+            typed.Status = Status;
+            typed.ErrorMessage = ErrorMessage;
+            return typed;
+        }
     }
 
     /// <summary>
@@ -53,6 +80,8 @@
             // Any assignment, even null, marks the result successful and, through Success, resets
             // Status to OK. Example: a result built with Status FailedToConnect becomes Success
             // true and Status OK once Value is set, so Value belongs only on successful results.
+            // To return a failure as a Result of T, convert a Result with ToResult rather than
+            // setting Status on a new instance.
             set
             {
                 Success = true;
@@ -85,7 +114,8 @@
 
     /// <summary>
     /// Each property has an expression body, so every read builds a new Result. A caller may change
-    /// the one it gets without affecting later reads.
+    /// the one it gets without affecting later reads. To return one from an operation typed as a
+    /// Result of T, call ToResult on the read; the status and message are kept and Value is default.
     /// </summary>
     public static class PredefinedResults
     {
